When the active row pointer is hidden in our grid, the row header error symbol is handled inconsistently. The area that counts as the symbol covers the full header width but only the template row's height, so it ignores the height of the actual row and does not match what is painted.

In this mode, please show the system error symbol centred in the header, sized to the row but never above 32 pixels, and make the reported symbol area exactly where it sits. Headers with no room show nothing. With the pointer visible, everything stays as it is.

The header cell has two modes, decided by UseMovedErrorIcon. If the grid is a DataGridViewEx with ShowActiveRowHeaderPointer switched off, the cell takes over the error symbol itself. In any other grid, or without a grid, the null fallback makes the property false and the cell behaves like the standard one. Everything I want to change belongs to the first mode, so that property remains the only switch and I leave it alone.

In moved mode two places have an opinion about where the symbol is, and they do not share it. Painting hands the complete cellBounds to PaintErrorIcon and lets the framework choose size and position inside that rectangle. GetErrorIconBounds builds its own rectangle from RowHeadersWidth and RowTemplate.Height, starting at the cell origin. Nothing ties the second answer to the first, and that is the cause of the mismatch.

The template height is the clearest mistake. It is the height new rows begin with, not the height of the row being asked about; the rowIndex argument is not used at all for the moved rectangle. Take a header 41 wide, a template height of 22 and a row the user has dragged to 60. The present code reports (0, 0, 41, 22). The framework probably centres its symbol vertically in the 60 pixels it is given, which puts the symbol below the area that claims to contain it.

With an ordinary row of 22 the reported area is the entire header, again (0, 0, 41, 22). It covers the symbol then, but it also covers all the empty space beside it. Since the grid probably uses these bounds to decide when the pointer is over the error symbol, the error responds in places where nothing is drawn. A member that reports icon bounds should report the icon.

The smallest repair would be to replace the template height with the real one and keep the full width. That cures the tall row but still describes the header instead of the symbol. I could also copy the framework's placement into GetErrorIconBounds, but then I depend on margins and a glyph size that are internal to it. Doing the placement here, once, and using it for both painting and reporting is the sturdier choice.

So I want one calculation that takes a header rectangle and returns the symbol rectangle. It takes the shorter side, subtracts a margin of 2 pixels on each side, caps the result at 32 and centres the square. Painting passes cellBounds, which is in grid coordinates, and reporting passes a rectangle of the cell's size at the origin, which is the coordinate system GetErrorIconBounds already uses. The offset of the input is carried through, so one function serves both.

For the 41 by 22 header the shorter side is 22, the symbol is 18 pixels, and integer centring gives (11, 2, 18, 18). If the same header is painted at (1, 73), the symbol lands at (12, 75, 18, 18), the same spot relative to the cell. For the row of 60 the shorter side is 41, which leaves 37 and is capped to 32, so the area becomes (4, 14, 32, 32). The cap keeps very tall rows with wide headers from showing an absurdly large symbol.

Because the size now varies, PaintErrorIcon no longer fits: it accepts a surrounding area, not a target rectangle for the glyph. I draw SystemIcons.Error instead, which is part of the drawing library the file already uses. This does change the look, since the system symbol is not necessarily the small glyph the grid draws, and that is why the request says so openly. The standard mode keeps the framework's glyph.

The system icon is usually bigger than 18 pixels, and crude shrinking makes it ragged. I convert it to a bitmap and draw it with high quality interpolation. The Graphics object belongs to the grid's paint pass, so I save its state first and restore it in a finally block, otherwise the interpolation mode would leak into whatever is painted next. The bitmap is disposed after each drawing. An early return when the symbol lies outside clipBounds avoids that work during partial repaints.

For the real row height I use GetSize with the row index, which the platform's cell class offers for exactly this and which should also answer correctly for shared rows. It is not meant for an index of -1, though, whereas the present lines return a rectangle for any index. I therefore return an empty rectangle for negative indexes before asking. A shared row without a position has no place where a symbol could be, so empty is also the honest answer.

A header can be too small. With a row of 4 pixels the two margins use up everything, the size comes out as 0, and the calculation returns Rectangle.Empty. The drawing routine skips an empty rectangle, and the reporting side passes it on, so nothing is drawn and nothing is claimed. One thing I deliberately keep: the reported area still does not depend on whether the row currently has an error, just as today. Narrowing that is a separate question about where the error text comes from.

GetContentBounds keeps its behaviour in moved mode, a width of zero, because the header content still must not compete with the symbol. Its comment, however, says the icon alone fills the cell, and that stops being true once the icon is a centred square. The same goes for the summary on GetErrorIconBounds, which should mention that the bounds follow the painted symbol. The class summary currently ends in a colon with nothing behind it, so it is the natural spot to describe the mode.

DataGridViewEx creates this cell with the parameterless constructor for its row template, and that keeps working since no constructor or accessible signature changes. A test should pin the reported bounds for a 41 wide header at heights 22, 60 and 4, with a template height that differs from the row, and confirm that switching the pointer back on yields the base result. Painting into a bitmap with a nonzero cell offset would confirm that coloured pixels stay within the reported square once that offset is added.

@@ -1,13 +1,27 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BriveVik.Data.Matching
 {
     /// <summary>
     /// Zeilenkopfformatierung für die <see cref="DataGridViewEx"/>:
+    /// Ist der Zeiger der aktiven Zeile ausgeblendet, wird das Fehlersymbol des Systems mittig im
+    /// Zeilenkopf und in einer zur Zeile passenden Größe gezeichnet.
     /// </summary>
     internal class AdaptedRowHeaderCell : DataGridViewRowHeaderCell
     {
+        /// <summary>
+        /// Mindestabstand des verschobenen Fehlersymbols zum Rand des Zeilenkopfs (in Pixel).
+        /// </summary>
+        private const int MovedIconMargin = 2;
+
+        /// <summary>
+        /// Größte Kantenlänge des verschobenen Fehlersymbols (in Pixel).
+        /// </summary>
+        private const int MovedIconMaxSize = 32;
+
         /// <summary>
         /// Standardkonstruktor für eine <see cref="AdaptedRowHeaderCell"/>-Instanz.
         /// </summary>
@@ -35,6 +49,51 @@
                 // standard cell.
                 var dgv = this.DataGridView as DataGridViewEx;
                 return !(dgv?.ShowActiveRowHeaderPointer ?? true);
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Lage des verschobenen Fehlersymbols: quadratisch und mittig im Zeilenkopf.
+        /// </summary>
+        /// <param name="headerBounds">Die Fläche des Zeilenkopfs.</param>
+        /// <returns>Die Fläche des Symbols oder <see cref="Rectangle.Empty"/>, wenn kein Platz ist.</returns>
+        private static Rectangle GetMovedIconBounds(Rectangle headerBounds)
+        {
+            int available = Math.Min(headerBounds.Width, headerBounds.Height) - 2 * MovedIconMargin;
+            int size = Math.Min(available, MovedIconMaxSize);
+            if (size <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(
+                headerBounds.X + (headerBounds.Width - size) / 2,
+                headerBounds.Y + (headerBounds.Height - size) / 2,
+                size, size);
+        }
+
+        /// <summary>
+        /// Zeichnet das Fehlersymbol des Systems in die angegebene Fläche.
+        /// </summary>
+        private static void DrawMovedIcon(Graphics graphics, Rectangle clipBounds, Rectangle iconBounds)
+        {
+            if (iconBounds.IsEmpty || !clipBounds.IntersectsWith(iconBounds))
+            {
+                return;
+            }
+
+            // The system icon is usually larger than the target, so it is scaled down smoothly.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                using (Bitmap icon = SystemIcons.Error.ToBitmap())
+                {
+                    graphics.DrawImage(icon, iconBounds);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
@@ -77,12 +136,13 @@
             {
                 // The icon is drawn only when the error text is not empty and the icon was
                 // requested.
-                this.PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+                // GetErrorIconBounds uses the same calculation, so icon and reported area match.
+                DrawMovedIcon(graphics, clipBounds, GetMovedIconBounds(cellBounds));
             }
         }
 
         /// <summary>
-        /// Overrides the <see cref="DataGridViewCell.GetErrorIconBounds"/> method to ensure the location of the error icon bounds.
+        /// Overrides the <see cref="DataGridViewCell.GetErrorIconBounds"/> method so the bounds follow the error icon as it is painted.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="cellStyle"></param>
@@ -93,10 +153,13 @@
             {
                 return base.GetErrorIconBounds(graphics, cellStyle, rowIndex);
             }
-            // In moved mode, the icon area spans the whole header width and the template row
-            // height, starting at the cell origin.
-            var result = new Rectangle(0, 0, this.DataGridView.RowHeadersWidth, this.DataGridView.RowTemplate.Height);
-            return result;
+            if (rowIndex < 0)
+            {
+                // Without a row position there is no place where the icon could be.
+                return Rectangle.Empty;
+            }
+            // The bounds are relative to the cell origin and use the actual height of the row.
+            return GetMovedIconBounds(new Rectangle(Point.Empty, this.GetSize(rowIndex)));
         }
 
         /// <summary>
@@ -111,8 +174,8 @@
             var contBnds = base.GetContentBounds(graphics, cellStyle, rowIndex);
             if (UseMovedErrorIcon)
             {
-                // Zero width means the header content takes no space, so the icon alone fills the
-                // cell.
+                // Zero width means the header content takes no space, so it does not compete with
+                // the centred icon.
                 contBnds.Width = 0;
             }
             return contBnds;
